When a contract's salary changes near the end of a payroll period, all its non-working absence hours are charged to the last salary. If that salary covers only a few days, its hours worked come out negative, while the earlier salary keeps hours that were never worked. Callers should be able to ask for the absences that do not fit in the last salary to count against the earlier ones, going back in time. Each contract's total must stay the same, and any excess over all its hours stays on the earliest salary. Callers that do not ask get today's results.

GetHorasLabDTO gives one row per contract and basic salary. Each row's hours are dias times horasturnolaboral, less ausentes. The absences come from a dictionary holding one sum of hours per contract, and ausentes takes that whole sum on the row that filas.Last finds for the contract, and zero on every other row. Nothing compares the sum with the hours of the row it lands on, so a short last salary can go below zero.

Take a period from day 1 to day 30 with 30 days to pay, an eight-hour shift, one salary for days 1 to 28 and a new one for days 29 and 30, and 40 hours of unpaid leave. Today the first row gives 224 hours and the second gives 16 less 40, which is -24. The total of 200 is right, but the split is not: the old salary carries 24 hours nobody worked and the new one a negative amount. Whatever multiplies the hours by SalarioBasicoAplica, as payroll code probably does, ends up off by 24 hours times the difference between the two salaries.

I make this something the caller asks for, through an optional trasladarAusencias argument that defaults to false. Existing consumers may already rely on the present split, for instance to reproduce a closed period, so I don't want their figures to move on their own. A call that passes only the period id still compiles and skips the new step entirely. What I know of the program is that the unit of work builds this repository from its context, and the constructor is not involved. A place that hands the method over as a delegate would be the one thing an optional parameter could upset; that is unlikely but worth a quick search.

The redistribution works on the finished rows. Within each contract I start at the last row and, while its hours are negative, add that negative amount to the row before and set the row itself to zero, moving back one salary at a time. Doing it inside the Select would be possible, but each row would then need the hours of all the later rows of its contract, and the day calculation would have to be repeated or pulled apart. Placing each absence under the salary in force on its own date would be more exact, yet the absences reach this calculation only as a sum per contract, so that is a larger change to what is read.

With the same example and the option on, the rows become 200 and 0. A longer case shows the chain: three salaries worth 80, 144 and 16 hours, and 300 hours of absence. Today the rows are 80, 144 and -284. With the option, the last goes to 0, the middle drops to -140 and goes to 0 as well, and the first ends at -60. I leave that -60 alone instead of clipping it, because it means the period holds more absence than shift hours, and hiding that would change the contract's total.

Order matters here. The present code already treats the last row found for a contract as its last salary, and grouping keeps the rows in the order they arrive, so I lean on the same assumption; it is worth checking that the query sorts by salary date. A contract with a single salary never enters the loop. A salary history row whose dates miss the contract's can also produce non-positive days, and the walk cannot tell that negative from one caused by absences if it sits last; that is a data problem I don't try to solve here.

Tests should pin both examples with the option on, and the first one with it off, still giving 224 and -24. I would add a contract whose absences fit in its last salary, where both modes must agree, and two contracts together, to prove that no hours cross from one to the other. Comparing the sum per contract between the two modes is a cheap check that covers all of them. The summary comment also needs to say that the last salary bears the absences only as far as the option leaves them there.

@@ -33,9 +33,15 @@
         /// applies then: the days of the period under both (at most the period's days to pay) times the contract's
         /// shift hours, less (on its last salary) the hours of the contract's novelties of the period that take working
         /// time (the absences that ConceptoNominaRepositoryEF does not count among ClasesConceptosAusentismosNoAfectanTiempoLaboral:
-        /// unpaid incapacity and leave, strikes, suspension).
+        /// unpaid incapacity and leave, strikes, suspension). With <paramref name="trasladarAusencias"/>, the last salary
+        /// only bears the absences that fit in its hours, and the rest goes to the contract's earlier salaries.
         /// </summary>
-        public List<HorasLabDTO> GetHorasLabDTO(int periodonomiID)
+        /// <param name="periodonomiID">The payroll period.</param>
+        /// <param name="trasladarAusencias">
+        /// True to take the absence hours that exceed those of the last salary from the salaries before it; false to
+        /// leave them all on the last salary, whose hours can then be negative.
+        /// </param>
+        public List<HorasLabDTO> GetHorasLabDTO(int periodonomiID, bool trasladarAusencias = false)
         {
             var periodo = DC.periodonomi.AsNoTracking().Single(p => p.id == periodonomiID);
             var filas = (from c in DC.contrato
@@ -48,7 +54,7 @@
                 ClaseConceptoNomina.HuelgasLegales, ClaseConceptoNomina.SuspensionTemporalContratoTrabajo }.Select(c => c.Codigo).ToArray();
             var ausencias = DC.conceptonov.AsNoTracking().Where(n => n.periodonomiID == periodonomiID && clases.Contains(n.conceptonomina.clase))
                 .GroupBy(n => n.contratoID).Select(g => new { contratoID = g.Key, horas = g.Sum(n => n.horas) }).ToDictionary(a => a.contratoID, a => a.horas);
-            return filas.Select(f =>
+            var horas = filas.Select(f =>
             {
                 DateTime desde = new[] { periodo.fechainicio, f.fechaini, f.fechadesde }.Max();
                 DateTime hasta = new[] { periodo.fechafin, f.fechafin, f.fechahasta }.Min();
@@ -56,6 +62,26 @@
                 decimal ausentes = f == filas.Last(x => x.id == f.id) ? ausencias.GetValueOrDefault(f.id) : 0;
                 return new HorasLabDTO { ContratoID = f.id, periodonomiID = periodonomiID, SalarioBasicoAplica = f.salariobasico, canthoraslab = dias * f.horasturnolaboral - ausentes };
             }).ToList();
+            if (trasladarAusencias)
+                TrasladarAusenciasExcedentes(horas);
+            return horas;
+        }
+
+        /// <summary>
+        /// Moves the negative hours that the absences leave on a contract's last salary to the salary before it, and so
+        /// on back to its first salary of the period. What does not fit there either stays on that first salary, so the
+        /// total hours of each contract do not change. The salaries of a contract must come in order of date.
+        /// </summary>
+        private static void TrasladarAusenciasExcedentes(List<HorasLabDTO> horas)
+        {
+            foreach (var salarios in horas.GroupBy(h => h.ContratoID).Select(g => g.ToList()))
+            {
+                for (int i = salarios.Count - 1; i > 0 && salarios[i].canthoraslab < 0; i--)
+                {
+                    salarios[i - 1].canthoraslab += salarios[i].canthoraslab;
+                    salarios[i].canthoraslab = 0;
+                }
+            }
         }
     }
 }
